During a render, the details panel of the progress window shows how long the current stage has been running, but never how long it still needs. Someone watching a slow stage has to work that out from the percentage and the clock to decide whether to wait or cancel. The timing line should also give a rough remaining time for the current stage, based on its recent pace. It should say nothing when there is no sound basis: no percentage, too little progress so far, or a stage that has stopped advancing. When a plain percentage update begins a new step, the line should follow at once.

The timing line in the details panel is built in UpdateRenderElapsed from two stopwatches, one for the current stage and one for the whole render. It reads "Current stage: 00:01:00 elapsed" followed by the total, and both figures look only backwards. A person deciding whether to wait or cancel wants the forward figure, and the window already has what it takes to give one: SetRenderProgress receives a StagePercent with each update, and the stage stopwatch says when that update arrives. Today that percentage drives the stage bar, but it never meets the clock.

The estimate should be for the stage and not for the whole render. OverallPercent is tempting because it covers everything, but an overall figure spanning several stages is probably a weighting of them, and nothing guarantees that one overall percent costs the same time in each. A stage percentage is much closer to a steady measure of one kind of work. I therefore put the estimate beside the stage's elapsed time and leave the total as a plain elapsed time.

The simplest formula would be stage elapsed time divided by percentage done. It goes wrong in two ways. A stage whose first report is already at 40 would appear to have done 40 percent in no time, and a stage that begins quickly and then slows would carry its early speed in the average for its whole length. Measuring between reported samples avoids both, because only progress actually observed between two clock readings counts.

So I keep a short list of samples, each a stage clock reading and a percentage, in a small private class nested in the window. Samples older than 90 seconds fall out as new ones come in, so the pace follows recent behaviour. A pure age limit would starve a very slow stage: at one percent every two minutes there would never be more than one recent sample. For that reason the newest three always stay, however old they are.

Take a stage that reports 10 at 0 seconds, 20 at 30 seconds and 30 at 60 seconds. Today the line at that moment says "Current stage: 00:01:00 elapsed" and goes straight on to the total. With the samples, 20 percent took 60 seconds, which is 3 seconds per percent; the 70 percent left come to 210 seconds, and the line says "Current stage: 00:01:00 elapsed, about 4 min left". Ten seconds later, with no new report, the elapsed silence is subtracted and 200 seconds remain, which still reads as about 4 minutes.

That subtraction matters because the panel refreshes once a second from its timer, while reports may come much less often. Without it the figure would stand still between reports and then jump. The subtraction must not go on for ever, though: a stalled stage would otherwise count calmly down to nothing. I withhold the estimate once the silence exceeds three times the average gap between samples, with a floor of ten seconds so that a rapidly reporting stage does not lose it over a short hiccup. In the example the average gap is 30 seconds, so the estimate survives 90 seconds of silence and then disappears.

When the stalled stage moves again, the pause counts against its pace. If 40 arrives at 240 seconds, the sample at 0 seconds is dropped and the remaining three run from 20 to 40 percent over 210 seconds. That is 10.5 seconds per percent and 630 seconds for the remaining 60, shown as about 11 minutes. A longer figure after a long pause is the honest answer, and faster reports pull it down again as the old samples expire.

Two rules hold back an early guess. At least three samples are needed, since two would let one uneven step decide the pace, and they must span at least five seconds, since several reports within the first moments of a stage say little about its speed. Until both hold, the line reads exactly as it does today. The same goes for a stage that sends no percentage at all: a missing value clears the samples, which matches the indeterminate bar such a stage already gets.

A percentage can repeat or drop. A repeat is not progress, so it adds no sample, and the silence is measured from the last real advance. A drop within the same stage probably means that the work being counted has started over, so the samples before it are thrown away and measuring begins again from the lower value. Together these rules keep the percentages strictly increasing, so the division by the advance between the first and last sample can never be by zero.

The samples are stamped with the stage clock, so they become meaningless whenever that clock restarts. It restarts in three places: SetPercentage, EnableRenderDetails and the stage change in SetRenderProgress. Rather than remember a second call in each, I give the restart and the clearing one small method and use it in all three. In SetRenderProgress the sample must be taken after the stage check, otherwise the first report of a new stage would be wiped out or stamped with the previous stage's time.

SetPercentage needs one more thing. It restarts the stage clock when the details are visible, but the timing line is only rewritten on the next tick, so for up to a second it could show an estimate belonging to the step that has just ended. Refreshing the line right after the restart removes that. The side effect is that the elapsed figure there drops to zero immediately too, which agrees with the new stage label set beside it.

For the wording I round up to whole minutes. A pace measured from a handful of samples shifts a little with each report, and showing seconds would both flicker and suggest a precision that isn't there. A minute or less reads "up to a minute left", an hour or more gives hours and minutes. Anything beyond a day is left out, because a nearly flat advance can produce absurd numbers, and that limit also keeps an extreme value from overflowing TimeSpan.FromSeconds. A result of zero or less, as at 100 percent or when the stage overruns its estimate, shows nothing.

I considered a separate text element for the estimate, but that needs a layout change, while the existing line already has a natural place for it after the stage's elapsed time. Callers do not change: render code in the program drives the window through SetPercentage, SetRenderProgress and EnableRenderDetails, and those keep their signatures. The longer line should be checked against the window's width of 650; with the hour form it is at its widest.

Tests should aim at the sampling rules, since that is where the judgement lies. The sequence 10, 20, 30 at 0, 30 and 60 seconds should give 210 seconds at 60 and 200 at 70, still give 120 at 150, and give nothing just after. Two samples, or three within four seconds, should give nothing, and so should a missing percentage after a good run. A drop from 30 to 5 should need three fresh samples before an estimate returns. One check on the window itself is worthwhile: after SetPercentage with the details visible, the line carries no remaining time from the previous stage.

@@ -2,11 +2,13 @@
  * A progress window for a long operation that can be cancelled through either a BackgroundWorker
  * or a cancel callback. Callers push updates with SetPercentage, UpdateMessage or, after
  * EnableRenderDetails, SetRenderProgress, which fills an extra panel with the stage, the device
- * and timings. Once cancellation starts or the window closes, the cancellingRender and
+ * and timings. While a stage reports percentages, the timings include an estimate of the time
+ * that stage still needs. Once cancellation starts or the window closes, the cancellingRender and
  * detailsClosed flags turn later updates into no-ops. With a callback, closing the window triggers
  * cancellation, but CloseAfterOperation closes it without cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -25,6 +27,7 @@
   private DispatcherTimer renderDetailsTimer;
   private readonly Stopwatch renderElapsed = new();
   private readonly Stopwatch renderStageElapsed = new();
+  private readonly StageTimeEstimator renderStageEstimator = new();
   private int renderStageSequence = -1;
   private bool cancellingRender;
   private bool detailsClosed;
@@ -73,7 +76,9 @@
       // Setting the sequence to -1 makes the next SetRenderProgress call with any real sequence
       // count as a new stage and restart the stage timer.
       renderStageSequence = -1;
-      renderStageElapsed.Restart();
+      RestartStageTiming();
+      // Without this the line would keep the previous stage's estimate until the next timer tick.
+      UpdateRenderElapsed();
       RenderStageText.Text = label;
       // Below 100 the stage bar spins and shows "Working". For example, 40 gives an indeterminate
       // bar, while 100 gives a full bar and "100%".
@@ -112,7 +117,7 @@
     RenderStageBar.IsIndeterminate = true;
     RenderStagePercentText.Text = "Working";
     renderElapsed.Restart();
-    renderStageElapsed.Restart();
+    RestartStageTiming();
     renderDetailsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
     renderDetailsTimer.Tick += (_, _) => UpdateRenderElapsed();
     renderDetailsTimer.Start();
@@ -131,8 +136,12 @@
     if (renderStageSequence != update.StageSequence)
     {
       renderStageSequence = update.StageSequence;
-      renderStageElapsed.Restart();
-    }
+      RestartStageTiming();
+    }
+
+    // This comes after the stage check so that the first sample of a new stage is timed by the
+    // restarted clock.
+    renderStageEstimator.AddSample(renderStageElapsed.Elapsed, update.StagePercent);
 
     RenderStageText.Text = update.Stage;
     RenderStageBar.IsIndeterminate = !update.StagePercent.HasValue;
@@ -152,11 +161,33 @@
     UpdateRenderElapsed();
   }
 
+  private void RestartStageTiming()
+  {
+    // The estimator's samples carry times of the stage clock, so they are useless once it restarts.
+    renderStageElapsed.Restart();
+    renderStageEstimator.Reset();
+  }
+
   private void UpdateRenderElapsed()
   {
+    var stageElapsed = renderStageElapsed.Elapsed;
+    var remainingText = renderStageEstimator.GetRemaining(stageElapsed) is { } remaining
+      ? ", " + FormatRemaining(remaining)
+      : "";
     // The hh field is only the hours component, so days are not shown.
     RenderElapsedText.Text =
-      $"Current stage: {renderStageElapsed.Elapsed:hh\\:mm\\:ss} elapsed   •   Total: {renderElapsed.Elapsed:hh\\:mm\\:ss}";
+      $"Current stage: {stageElapsed:hh\\:mm\\:ss} elapsed{remainingText}   •   Total: {renderElapsed.Elapsed:hh\\:mm\\:ss}";
+  }
+
+  private static string FormatRemaining(TimeSpan remaining)
+  {
+    // Whole minutes, rounded up, keep small changes of pace from making the text flicker.
+    var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+    if (minutes <= 1)
+      return "up to a minute left";
+    if (minutes < 60)
+      return $"about {minutes} min left";
+    return $"about {minutes / 60} h {minutes % 60} min left";
   }
 
   protected override void OnClosed(EventArgs e)
@@ -207,4 +238,86 @@
     else if (m_backgroundWorker != null && m_backgroundWorker.WorkerSupportsCancellation)
       m_backgroundWorker.CancelAsync();
   }
+
+  /// <summary>
+  /// Estimates how long a stage still needs from the pace of its latest percentages. All times are
+  /// readings of the stage clock.
+  /// </summary>
+  private sealed class StageTimeEstimator
+  {
+    // With only two samples, a single uneven step would decide the pace.
+    private const int MinimumSamples = 3;
+    private const double MinimumSpanSeconds = 5;
+    private const double SampleAgeSeconds = 90;
+    private const double ShortestStallSeconds = 10;
+    private const double StallGaps = 3;
+    private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+    // The percentages are strictly increasing from the first sample to the last.
+    private readonly List<(TimeSpan Time, double Percent)> samples = new();
+
+    public void Reset()
+    {
+      samples.Clear();
+    }
+
+    public void AddSample(TimeSpan time, double? percent)
+    {
+      if (percent is not { } value)
+      {
+        Reset();
+        return;
+      }
+
+      if (samples.Count > 0)
+      {
+        var previous = samples[samples.Count - 1].Percent;
+        // A repeated percentage is no progress, so the silence keeps growing.
+        if (value == previous)
+          return;
+        // A lower percentage means the stage has started counting again.
+        if (value < previous)
+          Reset();
+      }
+
+      samples.Add((time, value));
+
+      // Old samples go so that the pace stays current, but a slow stage keeps enough of them for
+      // an estimate.
+      var expired = 0;
+      while (samples.Count - expired > MinimumSamples &&
+        (time - samples[expired].Time).TotalSeconds > SampleAgeSeconds)
+        expired++;
+      samples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Returns the time the stage still needs, or null when there is no sound basis for one.
+    /// </summary>
+    public TimeSpan? GetRemaining(TimeSpan now)
+    {
+      if (samples.Count < MinimumSamples)
+        return null;
+
+      var first = samples[0];
+      var last = samples[samples.Count - 1];
+      var span = (last.Time - first.Time).TotalSeconds;
+      if (span < MinimumSpanSeconds)
+        return null;
+
+      // A silence much longer than the usual gap between samples means the stage has stalled.
+      var silence = (now - last.Time).TotalSeconds;
+      var averageGap = span / (samples.Count - 1);
+      if (silence > Math.Max(ShortestStallSeconds, StallGaps * averageGap))
+        return null;
+
+      // For example, 20 percent in 60 seconds is 3 seconds per percent, so at 30 percent the
+      // stage needs another 210 seconds.
+      var secondsPerPercent = span / (last.Percent - first.Percent);
+      var secondsLeft = (100 - last.Percent) * secondsPerPercent - silence;
+      if (secondsLeft > 0 && secondsLeft <= LongestEstimateSeconds)
+        return TimeSpan.FromSeconds(secondsLeft);
+      return null;
+    }
+  }
 }
